When the user picks a city and then changes the province, the city from the old province stays selected, although the city list already belongs to the new one. The account detail can then hold a pair such as Hunan with Shenzhen, which names no real place.

Changing the province should leave the city unchosen, as an empty string, even if both provinces have a city of the same name. Anyone told of the province change should already find the matching list and the cleared city. Picking the same province again must keep the city, and a stored region must still load with both selections.

The SelectedProvince setter does three things when the value differs: it stores the province, raises the notification for SelectedProvince, and assigns Cities from RegionHelper.GetChinaCities. The city is left out of this, and the comment there says so outright: SelectedCity is not cleared and can still hold a city from the previous list. So two of the three properties move together and the third lags behind, and that is the whole defect.

With illustrative names, suppose SelectedProvince is "Guangdong" and SelectedCity is "Shenzhen", and the user picks "Hunan". Under the present lines the province becomes "Hunan", Cities becomes the list for Hunan, and SelectedCity is still "Shenzhen". A bound selector may hide this by showing a blank box, or may write null back when the item vanishes from its list, but the view model should not depend on a control to correct it. With the new lines the same step ends with "Hunan", the Hunan list and an empty SelectedCity.

There is a smaller problem in the same setter. The SelectedProvince notification goes out before Cities is assigned, so a listener that reacts to it and reads Cities gets the list of the old province. If I only added a line at the end that clears the city, that listener would also still read the old city. Worse, a listener that responds by preselecting a city would have its choice wiped a moment later by the clearing line.

So I want to store all three values first and notify afterwards. I put that into a private method, ChangeProvince, which asks the helper for the new list, works out which values differ, assigns the province, the list and the city, and then raises the notifications. The setter keeps its comparison and simply calls the method. A listener on SelectedProvince now finds a consistent set, and a city it picks at that point survives, because nothing after the first notification writes to the fields.

The order of the notifications matters too. SelectedProvince still comes before Cities, as it does today, and SelectedCity goes between them. If Cities were announced while a selector still held "Shenzhen", the control would probably find its item missing and push null into SelectedCity, replacing the empty string. Announcing the cleared city first lets the control drop the old item before its items change.

I considered keeping the city when the new list happens to contain it, which would look gentler. But names repeat between provinces: a Chaoyang chosen under Beijing and a Chaoyang under Liaoning are different places. With a name check, switching from Beijing to Liaoning could leave "Chaoyang" selected and quietly turn it into a place the user never chose. Always clearing is both simpler and correct, and it costs the user one more pick in a rare case. For the cleared value I use string.Empty rather than null, because the constructor comment already describes empty strings as the state in which nothing is chosen.

With the method in place, the private setter of Cities has no remaining job. Keeping it would leave a second way to replace the list without touching the city, which is exactly the gap being closed, so Cities becomes a property with only a getter. Its rule of notifying only when the reference differs moves into ChangeProvince, so if the helper returns the same instance twice, no Cities notification is raised, just as now. The setter was private, so no code outside the class loses anything.

The constructor needs no change in logic. It assigns the province first and the city second, so a stored region loads as it should: setting "Guangdong" fills the list and leaves the city empty, and setting "Shenzhen" afterwards fills it in. That order was described as necessary because the province replaces the list; now it is necessary because the province also clears the city, so the comment has to say that. The header comment and the one in the setter need the same correction.

This brings one consequence for callers. Code that assigns SelectedCity first and SelectedProvince second keeps its city today and will lose it from now on. Such an order can hardly be right, since the list does not yet match when the city is assigned, but I state the rule in a comment on SelectedCity. Whatever saves the region probably reads both properties, and it still has to be checked that it copes with a province and an empty city; the user could presumably reach that state already by choosing only a province on an item without a stored region.

Two edge cases behave sensibly. Assigning the current province again does not pass the comparison, so the city stays and nothing is raised. If GetChinaCities throws, it now does so before any field is written, so the old selection stays whole, whereas today the province would already have changed and been announced.

A test should load an item with a valid region and check that both selections are present, then change the province and check that SelectedCity is empty and Cities matches. It should pin down that a handler for SelectedProvince already sees the new list and the empty city, and that the notifications arrive as SelectedProvince, SelectedCity, Cities. Further cases should cover reassigning the same province, which keeps the city, and two provinces sharing a city name, where the city is still cleared.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a province and then a city of China, starting from a "|"-separated region
  * value stored in an account detail item. The province list is fixed at construction. Choosing a
- * province replaces the city list through RegionHelper, so Cities always follows SelectedProvince.
+ * province replaces the city list through RegionHelper and clears the chosen city, so neither
+ * Cities nor SelectedCity is left over from the province selected before.
  * At construction the stored keys are turned into display names, and these names become the
  * initial selections.
  */
@@ -31,12 +32,9 @@
             {
                 if (this._selectedProvince != value)
                 {
-                    this._selectedProvince = value;
-                    this.OnPropertyChanged(() => this.SelectedProvince);
-                    // The city list is recomputed only when the province actually changes.
-                    // SelectedCity is not cleared, so it can still hold a city from the previous
-                    // list.
-                    this.Cities = RegionHelper.GetChinaCities(this._selectedProvince);
+                    // The city list is recomputed and the city cleared only when the province
+                    // actually changes; choosing the same province again keeps the city.
+                    this.ChangeProvince(value);
                 }
             }
         }
@@ -47,17 +45,11 @@
             {
                 return this._cities;
             }
-            // The setter is private, so only SelectedProvince replaces the list.
-            private set
-            {
-                if (this._cities != value)
-                {
-                    this._cities = value;
-                    this.OnPropertyChanged(() => this.Cities);
-                }
-            }
+            // There is no setter: only ChangeProvince replaces the list, and it clears the city too.
         }
 
+        // A change of SelectedProvince resets this to an empty string, so a caller that sets both
+        // has to set the province first.
         public string SelectedCity
         {
             get
@@ -92,9 +84,37 @@
             this.Provinces = RegionHelper.GetChinaProvinces();
 
             // Both stay empty strings unless the item names a province and city of China; the
-            // province must be set before the city, because setting it replaces the city list.
+            // province must be set before the city, because setting it clears the city.
             this.SelectedProvince = province;
             this.SelectedCity = city;
         }
+
+        // Stores the province, its city list and the cleared city before the first notification, so
+        // that no listener sees the new province next to the list or the city of the old one.
+        private void ChangeProvince(string province)
+        {
+            IEnumerable<string> cities = RegionHelper.GetChinaCities(province);
+            bool citiesChanged = this._cities != cities;
+            // The city is cleared even if the new list has one of the same name, because that is a
+            // different place, which the user has not chosen.
+            bool cityChanged = this._selectedCity != string.Empty;
+
+            this._selectedProvince = province;
+            this._cities = cities;
+            this._selectedCity = string.Empty;
+
+            this.OnPropertyChanged(() => this.SelectedProvince);
+            // SelectedCity is announced before Cities, so that a bound selector has let go of the
+            // old city by the time its items are replaced.
+            if (cityChanged)
+            {
+                this.OnPropertyChanged(() => this.SelectedCity);
+            }
+
+            if (citiesChanged)
+            {
+                this.OnPropertyChanged(() => this.Cities);
+            }
+        }
     }
 }
